A report template can carry several start and end marks for the original record, but GetOriginalStartEndRow only ever reports the last start and the last end. When the record is split into blocks, every earlier block is lost, so its rows cannot be marked or cleaned up.

We want every original record block available as its own pair of rows, and background images placed on or removed from a column span across all those blocks in one go. Marks that cannot be resolved, have no partner or run backwards should not yield a block. Existing callers must get the results they get today.

GetOriginalStartEndRow looks up two configuration items, 原件起始行 and 原件截止行, and reads the sign text of each. That text is a JSON list, so the stored form already allows more than one mark per item. The method then takes Last() of each list and turns only that entry into a row. Whatever comes earlier in either list is deserialized and dropped without a trace.

For a report with one continuous original record this is fine. For a record in two blocks, it is not. Suppose the start marks resolve to rows 5 and 20, and the end marks to rows 12 and 31. Today the outputs are startRow 20 and endRow 31, and nothing tells the caller that rows 5 to 12 are also original record rows.

The output shape is the root of this: two integers can describe exactly one block. I could widen their meaning to the smallest start and the largest end, which gives 5 and 31 here, but that would swallow rows 13 to 19, which belong to no block. It would also change what existing callers receive. The judging code and the document view models read a single pair from this method, so its answer has to stay put.

So I add a separate method, GetOriginalRowRanges, that returns a list of blocks, each with an inclusive StartRow and EndRow. For the example it returns 5 to 12 and 20 to 31. I use a small nested class, OriginalRowRange, rather than a Tuple, because Item1 and Item2 say nothing about which row is which, and the image methods already juggle enough bare integers.

Pairing is the main decision. I pair by position: the first start goes with the first end, the second with the second, and so on. Sorting the rows and matching neighbours is an alternative, but it would hide a badly filled template by inventing blocks that nobody configured. Position is the only relation the two lists express, and it gives a person filling in the template a rule that is easy to follow.

Because position matters, an unresolved mark must not shift the ones after it. GetSignRows therefore keeps one number per sign and puts -1 where the sign has no CellVar or GetCellPos returns null. Take starts that resolve to 5, nothing and 40, with ends 12, 30 and 52. The second pair is skipped and the result is 5 to 12 and 40 to 52. Had I thrown the unresolved start away first, 40 would have met 30, and the last block would have vanished.

The same check takes care of reversed pairs. A pair is kept only when the start is not negative and the end is not less than the start. An unresolved end is -1, so it always fails the second comparison once the first has passed, and it needs no condition of its own. A block of a single row, with both marks on row 8, passes and comes back as 8 to 8.

When the lists differ in length, I walk only as far as the shorter one. A start without an end has no sensible extent, and guessing that it runs to the bottom of the sheet would paint rows at random. This is also where the new method can disagree with the old one: with two starts and one end, GetOriginalStartEndRow still combines the second start with the only end, while the new list holds only the first pair. I accept that, since the old answer is kept purely for compatibility.

Both methods need the same lookup, so the item names become constants and the search moves into GetSignText. It still picks the first entry whose ItemName equals the given name, so the old method reads the same text as before. I keep the helper to the lookup alone. If it also deserialized, a malformed start list next to a missing end mark could fail, where today the method leaves with both rows at -1 before touching the JSON.

For the same reason I do not send the old method through GetSignRows. That would call GetCellPos for every sign when today only the last one is resolved, and it would treat an empty CellVar differently from the present direct call. The two assignments with Last() stay as they are. The small overlap in resolving code costs less than a silent change for callers that are content with one pair.

Knowing the blocks is only half of the need; something has to act on them. Placing an image already works on a row and column range through DoInsertImages, so the new overload simply passes each block on with the given columns and sheet. For columns 3 to 3 on sheet 0, the example leads to two calls, one for rows 5 to 12 and one for rows 20 to 31. The rows in between are left alone. The overload takes five arguments instead of six, so existing calls bind as before.

Removal is less even, because CellDelPic takes one column and one row. The overload for blocks therefore visits each cell and calls the single-cell method, which keeps its own null check on cellOper in force. With columns 3 to 4, the first block makes 16 calls and the second 24. I don't look for a bulk removal on the operator, as I only want to rely on the call already in use here. If the blocks ever grow large, it remains to be checked whether the operator offers something faster.

The sheet stays a parameter of both overloads. The block list carries rows only, just as the old method does, so a template that spreads its original record over several sheets is not covered: the caller decides which sheet the rows belong to. The comments on cellOper also need care, since the new row method calls the operator directly and fails on a null one if there is a sign to resolve, whereas the image overloads do nothing in that case.

Tests should use a fake IPMCell that maps CellVar names to rows and records its calls. They should pin the two-block example, the unresolved middle start, uneven lists, a reversed pair, a one-row block and a missing item that gives an empty list. Alongside these, GetOriginalStartEndRow must still return 20 and 31 for the two-block template. For the images, the recorded calls should cover every block cell on removal and never touch rows 13 to 19.

@@ -4,7 +4,9 @@
  * to image index 0–3 and forwards it to InsertBackgroundImage, which reorders its arguments into
  * the column-first order that the operator takes. GetOutRangeImage reads the configured level from
  * the evaluation config and casts it to InsertImage. The position helpers deserialize sign lists
- * and resolve their CellVar through the operator's GetCellPos.
+ * and resolve their CellVar through the operator's GetCellPos. GetOriginalRowRanges lists every
+ * original record block, and the block overloads of DoInsertImages and CellDelPic place and
+ * remove images across all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,29 @@
     {
         /// <summary>
         /// Set only by the constructor. The image methods skip their work when it is null, while
-        /// GetPosition and GetOriginalStartEndRow call it directly.
+        /// GetPosition and the original record row methods call it directly.
         /// </summary>
         IPMCell cellOper;
+
+        // Config item names that mark where original record blocks start and end.
+        const string OriginalStartItem = "原件起始行";
+        const string OriginalEndItem = "原件截止行";
+
+        /// <summary>
+        /// 原件区段，起始行和截止行均包含在内
+        /// </summary>
+        public class OriginalRowRange
+        {
+            public OriginalRowRange(int startRow, int endRow)
+            {
+                StartRow = startRow;
+                EndRow = endRow;
+            }
+
+            public int StartRow { get; }
+            public int EndRow { get; }
+        }
+
         /// <summary>
         /// 初始化参数
         /// </summary>
@@ -71,6 +93,22 @@
         }
 
         /// <summary>
+        /// 对所有原件区段的指定列插入等级图片
+        /// </summary>
+        /// <param name="obj">图片操作类型</param>
+        /// <param name="ranges">原件区段</param>
+        /// <param name="startcoloum">起始列</param>
+        /// <param name="endcoloum">截止列</param>
+        /// <param name="sheetindex">页签下标</param>
+        public void DoInsertImages(InsertImage obj, List<OriginalRowRange> ranges, int startcoloum, int endcoloum, int sheetindex)
+        {
+            foreach (var range in ranges)
+            {
+                this.DoInsertImages(obj, range.StartRow, range.EndRow, startcoloum, endcoloum, sheetindex);
+            }
+        }
+
+        /// <summary>
         /// 获取超国家标准报文错误等级文件显示设置
         /// </summary>
         /// <returns></returns>
@@ -110,6 +148,27 @@
         }
 
         /// <summary>
+        /// 去掉所有原件区段指定列的图片【背景颜色】
+        /// </summary>
+        /// <param name="ranges">原件区段</param>
+        /// <param name="startCol">起始列</param>
+        /// <param name="endCol">截止列</param>
+        /// <param name="sheet">页签ID</param>
+        public void CellDelPic(List<OriginalRowRange> ranges, int startCol, int endCol, int sheet)
+        {
+            foreach (var range in ranges)
+            {
+                for (int row = range.StartRow; row <= range.EndRow; row++)
+                {
+                    for (int col = startCol; col <= endCol; col++)
+                    {
+                        this.CellDelPic(col, row, sheet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty string, or when the first deserialized entry is missing or has
         /// an empty CellVar. Only the first entry of the list is used.
         /// </summary>
@@ -137,10 +196,8 @@
         {
             startRow = -1;
             endRow = -1;
-            // Takes the first config entry whose ItemName is exactly "原件起始行", and does the same
-            // for "原件截止行" on the next line. Names must match exactly.
-            var scrollStart = listTempPre.Where(m => m.ItemName.Equals("原件起始行")).Select(m => m.CellSigns).FirstOrDefault();
-            var scrollEnd = listTempPre.Where(m => m.ItemName.Equals("原件截止行")).Select(m => m.CellSigns).FirstOrDefault();
+            var scrollStart = GetSignText(listTempPre, OriginalStartItem);
+            var scrollEnd = GetSignText(listTempPre, OriginalEndItem);
 
             // If either marker is absent or has no sign text, both outputs stay -1.
             if (string.IsNullOrEmpty(scrollStart) || string.IsNullOrEmpty(scrollEnd))
@@ -156,5 +213,52 @@
             startRow = locListStart.Count == 0 ? -1 : cellOper.GetCellPos(locListStart.Last().CellVar)?.Row ?? -1;
             endRow = locListEnd.Count == 0 ? -1 : cellOper.GetCellPos(locListEnd.Last().CellVar)?.Row ?? -1;
         }
+
+        /// <summary>
+        /// 获取所有原件区段，起始行与截止行按配置顺序一一对应
+        /// </summary>
+        /// <param name="listTempPre"></param>
+        /// <returns>没有可用区段时返回空列表</returns>
+        public List<OriginalRowRange> GetOriginalRowRanges(List<DbPreConfig> listTempPre)
+        {
+            var ranges = new List<OriginalRowRange>();
+            var scrollStart = GetSignText(listTempPre, OriginalStartItem);
+            var scrollEnd = GetSignText(listTempPre, OriginalEndItem);
+            if (string.IsNullOrEmpty(scrollStart) || string.IsNullOrEmpty(scrollEnd))
+            {
+                return ranges;
+            }
+
+            var startRows = GetSignRows(scrollStart);
+            var endRows = GetSignRows(scrollEnd);
+            // Marks beyond the shorter list have no partner and give no block.
+            var count = Math.Min(startRows.Count, endRows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Skips unresolved marks (-1) and pairs that run backwards.
+                if (startRows[i] < 0 || endRows[i] < startRows[i]) continue;
+                ranges.Add(new OriginalRowRange(startRows[i], endRows[i]));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Sign text of the first config entry whose ItemName is exactly itemName, or null.
+        /// </summary>
+        private string GetSignText(List<DbPreConfig> configs, string itemName)
+        {
+            return configs.Where(m => m.ItemName.Equals(itemName)).Select(m => m.CellSigns).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One row per sign, in list order. Unresolved signs stay in place as -1 so that start and
+        /// end marks still line up.
+        /// </summary>
+        private List<int> GetSignRows(string signText)
+        {
+            return Converter<List<CellSignExt>>.JsonDeserialize(signText)
+                .Select(m => string.IsNullOrEmpty(m?.CellVar) ? -1 : cellOper.GetCellPos(m.CellVar)?.Row ?? -1)
+                .ToList();
+        }
     }
 }
